The binding tests cover TrackLazyObject for only one case: a single handle, one pushed update, then a single Unbind. Several things a view controller relies on are not checked. Nothing shows that tracking registers work for Unbind to run, or that Unbind finishes it off. Nothing shows that a tracked handle moved to another id with SetId keeps reporting the new object. Nothing shows that one controller can stop several tracked handles at once and then be used again. The test controller should make this observable, and the suite should pin these cases down.

The TrackLazyObject test works against a small private Controller that implements IBindingController. RunWhenUnbind appends to a list, and Unbind runs every stored action. The test tracks one handle on "b1", pushes "second", unbinds, pushes "third", and expects the callback to have seen "first" and "second". That proves the callback fires at once and on change, and stops after Unbind. It proves nothing about how the controller was used.

The helper has two weaknesses. It never forgets an action, so a second Unbind would run the same unsubscriptions again, and a controller reused after Unbind would mix old and new actions. It also gives a test no way to see that TrackLazyObject registered anything at all. If TrackLazyObject stopped registering work and unsubscribed some other way, the current test would still pass. I want the test controller to behave the way a real one should. Unbind should hand off its pending actions exactly once and leave the controller empty and ready for more tracking. A read-only count of pending actions lets the tests see this.

For Unbind I take a snapshot of the list, clear it, and then run the snapshot with Array.ForEach. Clearing before running means an action that registers more work during Unbind cannot change a list that is being enumerated. It also means a nested Unbind cannot run the same action twice. I do not assert an exact pending count after TrackLazyObject, because how many actions it registers is its own business. I only assert that it is not zero, and that it is zero after Unbind.

Then I add cases. The first is rebinding a tracked handle. The first test already shows that SetId raises Updated with the new object, and TrackLazyObject probably forwards Updated to its callback. So tracking "b2", rebinding to "b3", pushing to "b2" and then to "b3" should give "b2 first", "b3 first", "b3 second". The push to the old id must not reach the callback, because the handle no longer listens to it. This uses only SetId, Update and Store in the ways the file already uses them. It never rebinds to null, since the callback reads x.Name and a null item would throw inside the test instead of testing the binding.

The second case tracks two handles, "c1" and "c2", through one controller. Before Unbind, a push to "c2" arrives. After Unbind, pushes to both ids arrive nowhere. Tracking "c1" again on the same controller must then fire at once with the current value, which by then is the quiet update "c1 quiet". That is why the second callback prefixes "again " and the expected list ends with "again c1 quiet". A last Unbind followed by one more push must add nothing. Under the present helper, the reuse step would leave the first round's actions in the list, and the second Unbind would run them again. With the cleared list, the second Unbind runs only the new tracking's action.

To trace one example under the new lines: tracking "c1" and "c2" gives "c1" and "c2". The push gives "c2 second". Unbind empties the controller. The two quiet pushes give nothing. Tracking again gives "again c1 quiet". The final Unbind and the push of "c1 after" give nothing. The full list is "c1", "c2", "c2 second", "again c1 quiet". For the existing test, the names stay "first", "second", and it now also checks the pending count around Unbind.

Every instance shares the one registered MemoryProvider, so the new tests use ids not used anywhere else in the file: "b2", "b3", "c1" and "c2", next to the existing "h", "r" and "b1" ids. The handles are disposed with using declarations, like the existing tracking test. Store is seeded before each handle is made, as the first test and the existing tracking test do, so the first read through the handle finds the object.

The header comment lists what the file exercises. It now has to mention rebinding a tracked handle and sharing one controller between several handles. The comment in the existing test stays true and needs no change.

No existing assertion is dropped or loosened. The existing TrackLazyObject test keeps its expected names and gains checks on the pending actions before and after Unbind. The new helper members are private to this file, so nothing else in the program depends on them.

@@ -1,8 +1,10 @@
 /*
  * Exercises LazyObjectModel handles against the shared registered MemoryProvider: reading through
  * it, following pushed updates, rebinding with SetId, equality by id, disposal, releasing
- * references so a pudge can drop objects, and TrackLazyObject through a small controller. Each
- * test uses its own ids because every instance shares one static provider and store.
+ * references so a pudge can drop objects, and TrackLazyObject through a small controller,
+ * including a tracked handle that is rebound and one controller shared by several handles and
+ * reused after Unbind. Each test uses its own ids because every instance shares one static
+ * provider and store.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,8 @@
 	{
 		private readonly List<Action> _actions = new();
 
+		public int Pending => _actions.Count;
+
 		public void RunWhenUnbind(Action action)
 		{
 			_actions.Add(action);
@@ -100,7 +104,10 @@
 
 		public void Unbind()
 		{
-			_actions.ForEach(action => action());
+			// Each registered action runs once; the controller is then empty and can track again.
+			var actions = _actions.ToArray();
+			_actions.Clear();
+			Array.ForEach(actions, action => action());
 		}
 	}
 
@@ -113,12 +120,58 @@
 		var names = new List<string>();
 
 		controller.TrackLazyObject(handle, x => names.Add(x.Name));
+		Assert.NotEqual(0, controller.Pending);
 		_provider.Update("b1", new Item("second"));
 		controller.Unbind();
+		Assert.Equal(0, controller.Pending);
 		_provider.Update("b1", new Item("third"));
 
 		// The callback runs once at TrackLazyObject with the current value, once for the update,
 		// and not after Unbind.
 		Assert.Equal(new[] { "first", "second" }, names);
 	}
+
+	[Fact]
+	public void TrackLazyObject_follows_a_rebind_of_the_tracked_handle()
+	{
+		_provider.Store["b2"] = new Item("b2 first");
+		_provider.Store["b3"] = new Item("b3 first");
+		using var handle = new LazyObjectModel<Item>("b2");
+		var controller = new Controller();
+		var names = new List<string>();
+
+		controller.TrackLazyObject(handle, x => names.Add(x.Name));
+		handle.SetId("b3");
+		_provider.Update("b2", new Item("b2 second"));
+		_provider.Update("b3", new Item("b3 second"));
+		controller.Unbind();
+
+		// The rebind reports the new object, and only the id the handle is bound to reaches it.
+		Assert.Equal(new[] { "b2 first", "b3 first", "b3 second" }, names);
+	}
+
+	[Fact]
+	public void One_controller_stops_several_handles_and_can_track_again_after_unbind()
+	{
+		_provider.Store["c1"] = new Item("c1");
+		_provider.Store["c2"] = new Item("c2");
+		using var first = new LazyObjectModel<Item>("c1");
+		using var second = new LazyObjectModel<Item>("c2");
+		var controller = new Controller();
+		var names = new List<string>();
+
+		controller.TrackLazyObject(first, x => names.Add(x.Name));
+		controller.TrackLazyObject(second, x => names.Add(x.Name));
+		_provider.Update("c2", new Item("c2 second"));
+		controller.Unbind();
+		_provider.Update("c1", new Item("c1 quiet"));
+		_provider.Update("c2", new Item("c2 quiet"));
+
+		controller.TrackLazyObject(first, x => names.Add("again " + x.Name));
+		controller.Unbind();
+		Assert.Equal(0, controller.Pending);
+		_provider.Update("c1", new Item("c1 after"));
+
+		Assert.Equal(new[] { "c1", "c2", "c2 second", "again c1 quiet" }, names);
+	}
 }
